Once a server has been confirmed as owner of a page context, it is treated as the owner for as long as the process runs. If that server later drops the context, ownership checks still answer yes for it without asking, so calls can keep going to a server that no longer holds the page.

A confirmed owner should be trusted for about a minute, then asked again at the next check. If it says no, it must not count as owner until it says yes again. Checks within that minute must stay free of remote calls, and owners recorded by other code must keep working.

IsOwner starts by looking in pageContextInfoCacheOwner. If the cache key is there and the stored address equals server.IpAddress, it returns true at once. Otherwise it asks the server through IsPageSessionInfoOwner and, on a positive reply, stores the address under the key. The stored entry carries nothing but the address, so nothing in this check can tell an answer received a second ago from one received last week.

That is the cause of the problem. A positive answer is a fact about one moment, because a page context lives in a server's memory and can probably disappear through a restart or eviction. The shortcut turns it into a permanent fact. The server that lost the context is exactly the one that is never asked again, since the stored match returns before the remote call. Only a positive reply from a different server, or a write from elsewhere, replaces the entry.

Take key "ctx-1" and two servers with addresses A and B. At the start A confirms, and "ctx-1" maps to A. Ten minutes later A no longer holds the context and B has loaded it. Under the present lines, a check of A finds the key, finds A equal to A, and returns true with no call. If the caller stops at the first server that says yes, as it probably does, B is never reached when A comes first.

With an age attached to the confirmation, the same check at ten minutes sees that A's answer is older than one minute and asks A, which now says no. IsOwner returns false. A check of B finds the remembered address A, which differs, so B is asked, says yes, and becomes the remembered owner with a fresh time. A further check of B twenty seconds later returns true without a remote call. The optimisation survives; it just stops outliving its evidence.

The most direct way to store the age would be to change the value type of pageContextInfoCacheOwner. I do not want that. The dictionary is internal and static, so other code in the assembly probably reads or writes it as a map from key to address. I leave its type and its contents alone and keep the confirmation times in a private dictionary beside it. Each confirmation also records the address it belongs to, because a time without an address would be misread once somebody else puts a different owner under the same key.

This raises the question of an owner that appears in the shared dictionary without having gone through IsOwner. It has no confirmation, or one for another address. Rejecting it would add a remote call that today's code does not make, and trusting it forever would leave the same hole open for those entries. So the first matching check accepts it, as happens now, and starts its minute at that point. After that it is treated like any other owner.

A negative reply needs no cleanup. A remembered server is asked only when its confirmation is outdated, and a refusal does not renew the confirmation, so it stays outdated. Every later check of that server asks again until it says yes, which is the treatment an unconfirmed server already gets. I considered removing the entry from pageContextInfoCacheOwner on refusal, but other code may rely on finding it there, and the answer from IsOwner is correct without that. The consequence is that anyone reading the dictionary directly can still see the old address until a new owner is confirmed.

For the clock I prefer a running Stopwatch to DateTime. Only elapsed time matters here, and a wall clock that is set back would quietly extend the trust in an old answer. The limit is a fixed TimeSpan of one minute, compared strictly: at fifty-nine seconds the owner is still trusted, and at exactly sixty seconds it is asked. One minute is a judgement. It costs at most one extra call per minute for a context checked one request at a time, and it bounds how long a lost context goes unnoticed. I do not see a reason to make it configurable yet.

Concurrency needs some care because all of this state is static. An ordinary Dictionary is not safe for parallel writers, so I read and write the confirmations under a lock on that dictionary. The address lookup happens inside the same lock, and so does the storing of a confirmed owner, so a check never sees a new address paired with the old time from another confirmation. The remote call stays outside the lock; holding it there would make every page wait for one slow server. Several requests may therefore ask the same server at once when a confirmation runs out. That is harmless, since each positive reply records the same address.

One behaviour does change for callers. Today a remembered owner that has gone down still yields true, and the failure probably surfaces when the real call is forwarded. After a minute the check itself contacts that server, so an exception from the remote call can come out of IsOwner. Unconfirmed servers already behave that way and IsOwner has no handling for it, so I let it propagate. Whether the base provider copes well with it still has to be checked.

The private dictionary holds at most one entry per key ever matched or confirmed, so it grows along with the keys in use. Sweeping old confirmations would be wrong with this design: an address still in the shared dictionary but without a confirmation would look newly recorded and get another minute of trust. The comments that describe remembered owners also have to say that the trust is limited, including the explanation above the forwarding attribute.

A test should pin down four cases: a second check inside the minute makes no remote call; a check after the minute makes one, and a positive reply starts a new minute; a refusal after the minute gives false and leads to another call next time; and an address written straight into pageContextInfoCacheOwner is accepted at first and asked about later. It is also worth confirming that a different server is still asked while the remembered one is fresh, because that path should stay exactly as it is.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor;
 using TorveNor.AOP;
@@ -9,13 +12,25 @@
 namespace TorveNor.ServiceLayer.Services.Folder
 {
     /// <summary>
-    /// Decides which cluster server owns a page context, remembering confirmed owners so later
-    /// checks can skip the remote call.
+    /// Decides which cluster server owns a page context, remembering confirmed owners for a limited
+    /// time so checks within that time can skip the remote call.
     /// </summary>
     public class PageContextInfoCacheOwnerProvider : BaseCacheOwnerProvider
     {
         // We need this CacheOwner for optimization. We don't want to call FindNextAvailableCacheOwner evry time CacheOwner is checked
         internal static SyncDictionary<string, string> pageContextInfoCacheOwner = new SyncDictionary<string, string>();
+        /// <summary>
+        /// How long a remembered owner is trusted before it is asked again.
+        /// </summary>
+        private static readonly TimeSpan ownerConfirmationLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures elapsed time only, so a change of the system clock does not extend the trust.
+        /// </summary>
+        private static readonly Stopwatch confirmationClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Keyed like pageContextInfoCacheOwner. Must be accessed under a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, OwnerConfirmation> ownerConfirmations = new Dictionary<string, OwnerConfirmation>();
         /// <summary>
         /// Keyed by portal base URL, so all calls to one server reuse a single client.
         /// </summary>
@@ -23,18 +38,57 @@
 
         protected override bool IsOwner(PlatformServer server, string cacheKey)
         {
-            // A cached match returns at once; on a miss the server is asked remotely and the
-            // answer is cached only when it is positive.
-            if(pageContextInfoCacheOwner.ContainsKey(cacheKey) && pageContextInfoCacheOwner[cacheKey] == server.IpAddress)
+            // A recently confirmed match returns at once; otherwise the server is asked remotely
+            // and the answer is remembered only when it is positive.
+            if (IsRecentlyConfirmedOwner(cacheKey, server.IpAddress))
                 return true;
 
             // A negative reply is not cached, so every check against a server that does not own
-            // the key makes a remote call.
+            // the key makes a remote call. This includes a remembered owner that has lost the key:
+            // its confirmation stays outdated until it replies positively again.
             bool isPageContextInfoCacheOwner = GetPageServiceClient(PeerCache.NotifyClusterHelper.GetServerPortalBaseURL(server, null))
                 .IsPageSessionInfoOwner(UserContextHolder.GetCurrent(), cacheKey);
             if (isPageContextInfoCacheOwner)
-                pageContextInfoCacheOwner[cacheKey] = server.IpAddress;
+                RememberOwner(cacheKey, server.IpAddress);
             return isPageContextInfoCacheOwner;
+        }
+
+        /// <summary>
+        /// True when the address is the remembered owner of the key and may still be trusted.
+        /// </summary>
+        private static bool IsRecentlyConfirmedOwner(string cacheKey, string ipAddress)
+        {
+            lock (ownerConfirmations)
+            {
+                if (!pageContextInfoCacheOwner.ContainsKey(cacheKey) || pageContextInfoCacheOwner[cacheKey] != ipAddress)
+                    return false;
+
+                OwnerConfirmation confirmation;
+                if (ownerConfirmations.TryGetValue(cacheKey, out confirmation) && confirmation.IpAddress == ipAddress)
+                    return confirmationClock.Elapsed - confirmation.ConfirmedAt < ownerConfirmationLifetime;
+
+                // This owner was recorded without a check here, so its time starts now.
+                ownerConfirmations[cacheKey] = new OwnerConfirmation { IpAddress = ipAddress, ConfirmedAt = confirmationClock.Elapsed };
+                return true;
+            }
+        }
+
+        private static void RememberOwner(string cacheKey, string ipAddress)
+        {
+            lock (ownerConfirmations)
+            {
+                pageContextInfoCacheOwner[cacheKey] = ipAddress;
+                ownerConfirmations[cacheKey] = new OwnerConfirmation { IpAddress = ipAddress, ConfirmedAt = confirmationClock.Elapsed };
+            }
+        }
+
+        /// <summary>
+        /// The address is kept with the time, because the remembered owner can be replaced from outside.
+        /// </summary>
+        private class OwnerConfirmation
+        {
+            public string IpAddress;
+            public TimeSpan ConfirmedAt;
         }
 
         protected override TorveNor.Utilities.RESTServices.BaseRestService GetClientServiceProxy(PlatformServer server)
@@ -60,7 +114,9 @@
      * All actions on the page are called against the single instance of PageContextInfo,
      * that is stored on the server where definition was first time loaded
      * 
-     * This attribute forwards the call to that server if required.
+     * This attribute forwards the call to that server if required. A confirmed owner is trusted
+     * for a limited time and then asked again, so a server that no longer holds the instance
+     * is not taken for its owner indefinitely.
      * 
      * Note: all methods with ForwardCallToPageContextInfoOwner attribute must have parameter "pageContextId" key
      */
